Battle messages fall behind the fight. Each one holds the label for the full wait time however many are queued, so a burst of skills is still being announced long after it happened, and a monster attacking several times fills the queue with identical lines. The display should keep pace: messages should move along faster while others wait, down to a shortest time adjustable in the inspector, and back-to-back identical messages should show once with a count such as "x3". A lone message keeps its present duration. Messages still waiting when the screen is disabled should not appear later.

The screen receives events as fast as the battle raises them but shows them at a fixed rate. Each pass of the loop in ProcessQueue takes the head of m_messages, writes it to the label and waits m_waitTime, which defaults to 2.5 seconds. Nothing in that loop looks at how much is still waiting, so the delay between an event and its announcement grows with every message that arrives during a hold. The comment above the loop even works out the cost: three skills in one frame take about 7.5 seconds.

Repetition makes this worse. Both handlers append unconditionally, so a monster that attacks five times in a row produces five entries with the same text and colour. At the default wait that is 12.5 seconds of a label that does not visibly change, and the player cannot even tell that five separate attacks are being reported.

Lowering m_waitTime is the obvious quick answer, but it punishes the common quiet case. A single message with nothing behind it deserves its full time on screen, and only a backlog justifies hurrying. Capping the queue and discarding the oldest or newest entries would also bound the delay, but it would hide events that did happen. I prefer to keep every event represented and spend less time on each, so the hold becomes a function of how many messages are waiting.

The rule I settle on is m_waitTime divided by the number of waiting messages plus one, never below a new m_minWaitTime of 0.75 seconds. With nothing waiting that gives 2.5 seconds, with one waiting 1.25, with two about 0.83. With three it would be 0.625, so the minimum takes over. A project may already have m_waitTime set below 0.75 in a scene, and the minimum must not make those messages slower than today, so the result is also limited to m_waitTime itself.

Calculating the hold once, when a message goes up, is not enough. StartCoroutine runs the coroutine immediately up to its first yield, so the first skill of a burst is on the label before the second handler has run, and at that moment nothing is waiting. A single WaitForSeconds would then lock in the full 2.5 seconds for exactly the message that ought to hurry. I therefore count elapsed time frame by frame and compare it with a freshly computed hold each time. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed battle still pauses or slows the messages.

For the three different skills in one frame, the present loop shows each for 2.5 seconds. With the new hold, the first leaves after about 0.83 seconds because two are waiting, the second after 1.25 because one is, and the last keeps its 2.5. The total drops from about 7.5 seconds to about 4.6, and the final message is still as readable as before. If a second message arrives one second into a lone message, the first leaves about a quarter of a second later instead of one and a half.

Leaving WaitForSeconds creates one trap. With a wait time of zero, a plain while loop would never yield, and the whole drain would finish inside the StartCoroutine call. The coroutine would clear m_running first, and TriggerQueue would then store the finished coroutine in it, after which no later event could start a drain. A do-while that yields before it tests guarantees at least one frame per message, so the assignment always happens before the coroutine can end.

Collapsing repeats belongs where messages enter, so both handlers go through a new Enqueue that compares the incoming message with the newest one. If text and colour match, the entry gains a repeat instead of a sibling. Only neighbours are merged: a sequence of attack, attack, cast, attack still reads in that order, as one entry counted twice followed by two single ones. Searching the whole queue for a match would shorten it further, but it would report the last attack before the cast that preceded it.

The newest message is not always in the list, because the one on the label has already been taken out. Without handling that, five equal attacks in one frame would read as a single attack followed by the same line with x4, which looks like a counting error. So I keep the displayed entry in m_shown, and when nothing is waiting and a drain is running, a repeat is counted onto it and the label is rewritten at once. The running check matters, since m_shown keeps its last value after a drain ends and a later equal attack must start a fresh announcement.

When the count on the label changes I restart its hold. Otherwise a repeat arriving at 2.4 seconds would flash its new number for a tenth of a second. Restarting cannot delay anything else, because this only happens with an empty list, and any different message that arrives afterwards shortens the hold again. The five attacks in one frame thus end as one line with x5 held for 2.5 seconds, against 12.5 seconds today. The struct is a value type, so a counted entry has to be written back into the list; raising the count on the copy alone would silently lose it.

Merging by text and colour means that two monsters with the same name and element share a count, even on opposite sides. Their lines are already indistinguishable on the label, so no information is lost that the player has now. The suffix is plain text appended to the translated sentence. I keep it language neutral instead of adding a translation key, because a key would need entries in every language table.

OnDisable only resets m_running and unsubscribes, so entries left in m_messages survive until the next event after the screen comes back, and are then played ahead of it. That is the same lag in its most extreme form, and with repeats counted, a fresh attack could also be added to a stale line. Clearing the list there settles both. Enqueue can then rely on the list being empty whenever no drain is running, apart from the moment between adding a message and starting one.

Tests should pin down the hold for zero, one, two and three waiting messages, and a wait time shorter than the minimum. They should cover a wait time of zero followed by a second event, equal attacks both on the label and in the queue, and an equal message arriving after the exit trigger, which must start again without a count. Disabling the screen with messages waiting and then raising one event should show that event alone.

@@ -1,10 +1,11 @@
 /*
  * Queues battle messages from monster attacks and from skill activations by either side, and shows
- * them one at a time in a text label. Each handler appends a localized, element-coloured entry to
- * m_messages and calls TriggerQueue, which starts ProcessQueue only if none is running. The
- * coroutine drains the list, holding each message for m_waitTime seconds, then plays an exit
- * trigger and clears m_running so the next event restarts it. OnDisable undoes the subscriptions
- * made in OnEnable.
+ * them one at a time in a text label. Each handler passes a localized, element-coloured entry to
+ * Enqueue, which counts back-to-back repeats on one entry, and calls TriggerQueue, which starts
+ * ProcessQueue only if none is running. The coroutine drains the list, holding each message for
+ * m_waitTime seconds, or less while others wait, then plays an exit trigger and clears m_running so
+ * the next event restarts it. OnDisable undoes the subscriptions made in OnEnable and drops the
+ * messages still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [SerializeField] private Text m_text;
     [SerializeField] private Animator m_animator; 
     [SerializeField] private float m_waitTime = 2.5f;
+    [Tooltip("Shortest time in seconds a message is held while others are waiting.")]
+    [SerializeField] private float m_minWaitTime = 0.75f;
     [SerializeField] private Battle m_battle;
     [SerializeField] private Player m_player;
     [SerializeField] private Player m_opponent;
@@ -31,9 +34,14 @@
     {
         public string Text;
         public Color Color;
+        // Further identical events counted onto this entry; 0 for a message that occurred once.
+        public int Repeats;
     }
 
+    // Waiting messages only; the one on the label has been taken out and is kept in m_shown.
     private List<MessageColor> m_messages = new List<MessageColor>();
+    private MessageColor m_shown;
+    private float m_shownTime;
 
     private void OnEnable()
     {
@@ -44,6 +52,9 @@
 
     private void OnDisable()
     {
+        // Waiting messages would be out of date by the next OnEnable.
+        m_messages.Clear();
+
         // Unity stops the coroutine when the object is deactivated.
         m_running = null;
 
@@ -69,13 +80,51 @@
     {
         string sourceLocalizationKey = source.Definition.LocalizedName;
 
-        m_messages.Add(new MessageColor
+        Enqueue(new MessageColor
         {
             Text = Singleton<Localization>.Instance.TranslateWithParameter("COMM_ATTACK", sourceLocalizationKey),
             Color = source.Element.Colour
         });
 
         TriggerQueue();
+    }
+
+    private void Enqueue(MessageColor message)
+    {
+        int last = m_messages.Count - 1;
+        MessageColor newest = last >= 0 ? m_messages[last] : m_shown;
+
+        // m_shown is out of date when no drain is running, so nothing is counted onto it then.
+        if (m_running == null || newest.Text != message.Text || newest.Color != message.Color)
+        {
+            m_messages.Add(message);
+            return;
+        }
+
+        newest.Repeats++;
+        if (last >= 0)
+        {
+            m_messages[last] = newest;
+            return;
+        }
+
+        // The repeat belongs to the message on the label; restart its hold so the count can be read.
+        m_shown = newest;
+        m_shownTime = 0f;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        m_text.text = m_shown.Repeats > 0 ? m_shown.Text + " x" + (m_shown.Repeats + 1) : m_shown.Text;
+        m_text.color = m_shown.Color;
+    }
+
+    private float GetHoldTime()
+    {
+        float sharedTime = m_waitTime / (m_messages.Count + 1);
+        // The outer Min keeps a m_waitTime below m_minWaitTime from being lengthened.
+        return Mathf.Min(m_waitTime, Mathf.Max(m_minWaitTime, sharedTime));
     }
 
     private void TriggerQueue()
@@ -91,7 +140,7 @@
         string skillLocalizationKey = skill.Definition.LocalizedName;
         string monsterLocalizationKey = skill.CastingMonster.Definition.LocalizedName;
 
-        m_messages.Add(new MessageColor
+        Enqueue(new MessageColor
         {
             Text = Singleton<Localization>.Instance.TranslateWithParameter("COMM_CAST", monsterLocalizationKey, skillLocalizationKey),
             Color = skill.CastingMonster.Element.Colour
@@ -104,18 +153,25 @@
     {
         m_text.gameObject.SetActive(true);
         m_animator.SetTrigger(m_player.PlayerType == Player.Type.Human ? "EnterLeft" : "EnterRight");
-        // Messages added during a wait are picked up by this loop, because handlers only append
-        // while a drain is running. Example: three skills firing in one frame are shown for 2.5 s
-        // each with the default wait, about 7.5 s in total.
+        // Messages added during a hold are picked up by this loop, because handlers only enqueue
+        // while a drain is running. Example: three different skills firing in one frame are shown
+        // for about 0.83 s, 1.25 s and 2.5 s with the default times, about 4.6 s in total.
         while (m_messages.Count > 0)
         {
-            MessageColor message = m_messages[0];
-            // Removes the head entry; value equality on the struct matches index 0 first.
-            m_messages.Remove(message);
+            m_shown = m_messages[0];
+            m_messages.RemoveAt(0);
+            m_shownTime = 0f;
+            UpdateLabel();
 
-            m_text.text = message.Text;
-            m_text.color = message.Color;
-            yield return new WaitForSeconds(m_waitTime);
+            // The hold is read again each frame, so a message arriving now shortens it. Yielding
+            // before the test keeps the drain from ending inside StartCoroutine, which would leave
+            // m_running set for good.
+            do
+            {
+                yield return null;
+                m_shownTime += Time.deltaTime;
+            }
+            while (m_shownTime < GetHoldTime());
         }
 
         m_animator.SetTrigger(m_player.PlayerType == Player.Type.Human ? "PlayerExit" : "OpponentExit");
